The tax code box keeps its checking rule in two places: the Text setter and the focus-leave handler each repeat the choice between IsTaxCode for a year above 2004 and IsTaxCode2004 otherwise. Changing TaxYear has no immediate effect, so a code accepted under one year keeps a clear marker after the year changes, and a form has no way to ask the box whether its current contents are acceptable without repeating the year rule. The box should re-check its contents when the tax year changes, and report on request whether they pass under the current year.

The box validates tax codes in two spots. The overriding Text setter builds a StringValidation, looks at m_iYear, and calls IsTaxCode when the year is above 2004 and IsTaxCode2004 otherwise. OnLeave builds its own StringValidation and does the same branching again. Each branch then repeats the success and failure handling, so the year comparison and the two validator calls appear twice and the marker handling four times between them. Any future change to the rule, such as a new cut-over year, has to be made twice and kept in step by hand.

The TaxYear property itself is a plain field wrapper: its setter stores the value and does nothing else. The rule it selects is applied only at the next Text assignment or the next time focus leaves. If a form fills the box with a code while TaxYear is still at its default of 0, the code is checked with IsTaxCode2004 and the marker cleared. If the form then sets TaxYear to 2005, the box still shows no marker although the same text may now fail IsTaxCode. The user sees nothing wrong until they tab into the box and out again, at which point focus is forced back and the marker appears. The reverse happens too: a code flagged under 2005 keeps its marker after the year drops to 2004, even if the older rule accepts it.

There is also no way for the surrounding form to ask whether the box holds an acceptable code. ErrorMessage is public, so a caller could read the marker text with GetError, but that reflects only the last check that happened to run and is stale after a year change. A caller that wants a real answer would have to construct its own StringValidation and copy the year comparison, which is a third copy of the rule.

I want one private method that takes a string and answers whether it passes for the current m_iYear. The Text setter, OnLeave, the TaxYear setter and a new read-only IsValid property all go through it. The method constructs the StringValidation exactly as both current sites do, passing this, and returns IsTaxCode for a year above 2004 and IsTaxCode2004 otherwise. The comparison stays as the strict "> 2004", so 2004 and the default 0 keep the older rule and 2005 takes the newer one.

I considered keeping two separate helpers, one per year rule, and leaving the branch at the call sites. That would remove none of the duplication that matters, because the branch is the part most likely to change. I also considered having the TaxYear setter just reassign Text to itself so the existing setter does the work. That is tempting because it reuses the code, but the setter calls Focus on failure and trims valid text. A form that sets TaxYear during loading would then have focus pulled into this box. Its text could also change underneath it, and that changes what the Text property hands back. So the year change only re-evaluates and sets or clears the marker. It does not touch the text and does not call Focus.

Inside the TaxYear setter I return early when the new value equals the stored one, so repeated assignments of the same year do not reset a marker a keypress has just set. After storing the value, if base.Text is empty I leave the marker as it is. That matches the Text setter, which on null or empty input clears the text and leaves the marker unchanged, and OnLeave, which lets the box be left blank without a check. When the text is not empty I pass it to the helper untrimmed, the same way OnLeave passes this.Text, so the year change and a later leave reach the same verdict.

IsValid follows the same reasoning. It returns true for empty text, because OnLeave accepts a blank box and a form that reads IsValid before leaving should not get a stricter answer than leaving would give. For non-empty text it returns the helper's verdict on base.Text, untrimmed as OnLeave uses it. It is marked Browsable(false) so it does not clutter the designer's property grid. Being read-only, it will not be written into designer code. It has no side effects: it neither sets the marker nor moves focus, so a form can poll it freely, for example before enabling a save button.

The Text setter keeps its visible behaviour exactly. Null or empty still clears the text. A value whose trimmed form passes is stored trimmed and the marker cleared. A value that fails keeps the untrimmed input, sets the marker with the same "Invalid tax code" message, and calls Focus, in the same order as now: marker, text, focus. Only the year branch disappears, because the helper owns it. I keep the worked-example comment about 2005 and 2004, now beside the helper call.

OnLeave likewise keeps its outcome. On failure it calls Focus, sets the marker and skips base.OnLeave, so Leave handlers are still not raised. On success it clears the marker and calls base.OnLeave. Empty text still goes straight to base.OnLeave. The stray region markers around the old branch go, since there is no longer a year-specific block to fold.

Some comments have to follow. The file header says the text is checked when Text is assigned and when focus leaves. It now also needs the TaxYear change, the fact that this check only shows the marker without calling Focus, and IsValid. The note on m_iYear should say the field is changed only through TaxYear, which re-checks. The TaxYear property gets a summary describing the re-check. OnKeyPress, OnEnter and the constructor are untouched. The constructor still assigns base.Text directly, so construction still runs no validation, and the default year of 0 needs no re-check because the text is empty then.

To make the new behaviour concrete, take a box whose text is a code that IsTaxCode2004 accepts and IsTaxCode rejects, assigned while TaxYear is 0. Today the setter clears the marker. Setting TaxYear to 2005 only stores 2005, so the marker stays clear, and a later IsValid-style question can only be answered by the caller's own copy of the rule. With the change, setting TaxYear to 2005 runs the helper on that text, it fails IsTaxCode, and the marker shows "Invalid tax code" while focus stays wherever it was. IsValid returns false. Setting TaxYear back to 2004 runs IsTaxCode2004, the marker clears, and IsValid returns true.

A second case is an empty box. Today and after the change, TaxYear moves from 0 to 2005 without any check, and the marker keeps whatever state it had, normally clear. IsValid reports true, matching the fact that OnLeave lets the box be left blank. Setting TaxYear to the value it already holds, say 2005 twice, does nothing the second time, so a marker left by a rejected keystroke is not wiped by a redundant assignment.

Tests should pin down several things. The Text setter still stores trimmed valid input and untrimmed invalid input, with the marker set only in the second case. OnLeave still withholds base.OnLeave for invalid non-empty text and raises it for valid or empty text. A change of TaxYear across the 2004 boundary sets or clears the marker for non-empty text without altering Text and without taking focus. An unchanged year assignment leaves the marker alone. IsValid agrees with what OnLeave would decide for the same text and year, including true for empty text.

None of this changes the public surface beyond adding IsValid. TaxYear keeps its name and type, Text keeps its attributes, and ErrorMessage stays a public field. The new helper is private, so nothing outside the class can come to depend on how the year rule is chosen.

@@ -1,9 +1,11 @@
 /*
  * A text box for tax codes that filters each keystroke to digits, a fixed set of letters and
- * editing keys, and checks the whole text with StringValidation when Text is assigned and when
- * focus leaves. TaxYear selects the rule: a year above 2004 uses IsTaxCode, and any other year
- * uses IsTaxCode2004. A failed check shows the ErrorProvider marker and calls Focus, and the next
- * keypress clears the marker.
+ * editing keys, and checks the whole text with StringValidation when Text is assigned, when
+ * focus leaves and when TaxYear changes. TaxYear selects the rule: a year above 2004 uses
+ * IsTaxCode, and any other year uses IsTaxCode2004. A failed check on assignment or leave shows
+ * the ErrorProvider marker and calls Focus; a failed check after a TaxYear change only shows the
+ * marker. The next keypress clears the marker. IsValid reports whether the current text passes
+ * under the current TaxYear.
  */
 #region Using directives
 
@@ -25,7 +27,8 @@
 		public System.Windows.Forms.ErrorProvider ErrorMessage;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Starts at 0, so the 2004 rule applies until TaxYear is set above 2004.
+		/// Starts at 0, so the 2004 rule applies until TaxYear is set above 2004. Changed only
+		/// through TaxYear, which re-checks the current text under the new rule.
 		/// </summary>
 		private Int32 m_iYear = 0;
 		#region Constructor
@@ -73,10 +76,43 @@
 		}
 		#endregion
 		#region Tax Year
+		/// <summary>
+		/// Selects the validation rule. Changing it re-checks non-empty text under the new rule and
+		/// sets or clears the error marker, without moving focus or altering the text.
+		/// </summary>
 		public Int32 TaxYear
 		{
 			get {return this.m_iYear;}
-			set {this.m_iYear = value;}
+			set
+			{
+				if (this.m_iYear == value)
+					return;
+				this.m_iYear = value;
+
+				// Empty text is not validated, so the marker is left as it is.
+				if (base.Text != "")
+				{
+					if (IsValidTaxCode(base.Text))
+						ErrorMessage.SetError(this, "");
+					else
+						ErrorMessage.SetError(this, sERRORMSG);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the current text passes the rule for the current TaxYear. Empty text counts
+		/// as valid, since the box may be left blank. Neither sets the marker nor moves focus.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsValid
+		{
+			get
+			{
+				if (base.Text == "")
+					return true;
+				return IsValidTaxCode(base.Text);
+			}
 		}
 		#endregion
 		#region Properties (Text)
@@ -96,41 +132,20 @@
 				// Null or empty input clears the text and leaves the error marker unchanged.
 				if (value != "" && value != null)
 				{
-					StringValidation Validate = new StringValidation(this);
-				
 					// For example, TaxYear 2005 goes to IsTaxCode, while 2004 or the default 0
 					// goes to IsTaxCode2004.
-					if (this.m_iYear > 2004)
+					if (IsValidTaxCode(value.Trim()))
 					{
-						// Validate tax code
-						if (Validate.IsTaxCode(value.Trim()))
-						{						
-							base.Text = value.Trim();
-							ErrorMessage.SetError(this, "");
-						}
-						else
-						{
-							ErrorMessage.SetError(this, sERRORMSG);
-							// Invalid input is kept untrimmed in the box so the user can correct
-							// it.
-							base.Text = value;
-							this.Focus();
-						}
+						base.Text = value.Trim();
+						ErrorMessage.SetError(this, "");
 					}
 					else
 					{
-						// Tax code validation (usually 2004)
-						if (Validate.IsTaxCode2004(value.Trim()))
-						{						
-							base.Text = value.Trim();
-							ErrorMessage.SetError(this, "");
-						}
-						else
-						{
-							ErrorMessage.SetError(this, sERRORMSG);
-							base.Text = value;
-							this.Focus();
-						}
+						ErrorMessage.SetError(this, sERRORMSG);
+						// Invalid input is kept untrimmed in the box so the user can correct
+						// it.
+						base.Text = value;
+						this.Focus();
 					}
 				}
 				else
@@ -237,42 +252,39 @@
 			// Empty text is not validated, so the box may be left blank.
 			if (this.Text != "")
 			{
-				StringValidation Validate = new StringValidation(this);
-				
-#region 2005 version
-				if (this.m_iYear > 2004)
-				{
-					if (!Validate.IsTaxCode(this.Text))
-					{
-						// On failure base.OnLeave is skipped, so Leave handlers are not raised.
-						this.Focus();
-						ErrorMessage.SetError(this,sERRORMSG);
-					}
-					else
-					{
-						ErrorMessage.SetError(this,"");
-						base.OnLeave(e);
-					}
+				// The same year rule as the Text setter, through IsValidTaxCode.
+				if (!IsValidTaxCode(this.Text))
+				{
+					// On failure base.OnLeave is skipped, so Leave handlers are not raised.
+					this.Focus();
+					ErrorMessage.SetError(this,sERRORMSG);
 				}
 				else
-				{ // Tax code validation
-					if (!Validate.IsTaxCode2004(this.Text))
-					{
-						this.Focus();
-						ErrorMessage.SetError(this,sERRORMSG);
-					}
-					else
-					{
-						ErrorMessage.SetError(this,"");
-						base.OnLeave(e);
-					}
-				}
-#endregion 2005 version
+				{
+					ErrorMessage.SetError(this,"");
+					base.OnLeave(e);
+				}
 			}
 			else
 			{
 				base.OnLeave(e);
 			}
+		}
+		#endregion
+
+		#region Validation
+		/// <summary>
+		/// Checks a code against the rule for the current TaxYear: a year above 2004 uses
+		/// IsTaxCode, and 2004, earlier years and the default 0 use IsTaxCode2004.
+		/// </summary>
+		private bool IsValidTaxCode(string sCode)
+		{
+			StringValidation Validate = new StringValidation(this);
+
+			if (this.m_iYear > 2004)
+				return Validate.IsTaxCode(sCode);
+			else
+				return Validate.IsTaxCode2004(sCode);
 		}
 		#endregion
 	}
